Images that come in a light and a dark version are registered as two unrelated lines, with the same long name typed out twice. Nothing ties the halves together, so a forgotten or misspelled variant looks just like a correct entry. The long image list also sits between the font setup and the final build step, where it hides the order that startup depends on. Please have each themed image stated once, and let the startup sequence read without scrolling through images. The app must register exactly the same files in the same order as today.

The image part of `CreateMauiApp` is a long run of `AddMauiImage` calls, and most of those I want to touch come in twos: a name ending in `_black.png` and the same name ending in `_white.png`. The comment above the list says the paired variants are chosen by the light or dark theme. That comment is the only place where the pairing exists. In the code, each half is an independent string literal.

That is a weak way to hold a rule. If someone adds a settings icon and registers only the black file, or misspells the white one, the result still compiles and looks like any other entry. The mistake would probably show up only when somebody opens that page in the other theme. The longest names make it worse: `settings_icn_options_fragenreihenfolge_behalten` has to be typed twice without a slip.

The second problem is where the list sits. `builder.Build()` has to run after everything has been collected, and `mauiApp.Build()` has to come after that. Both calls stand at the very bottom, below the last image. A reader who wants to check that order has to pass the whole list first, although the list says nothing about startup order.

I deal with both together, because they concern the same block. The image registrations move into a private method, `AddImages`, which takes the `MauiHelperBuilder`. Inside it, themed images go through a small helper, `AddThemedImages`, which takes base names and registers the black and the white file for each. `CreateMauiApp` then ends with the fonts, one call for the images, and the two build calls.

Take the home icon of the menu. Today two lines pass `menu_icon_home_black.png` and `menu_icon_home_white.png` to `AddMauiImage`. Afterwards the list holds only `menu_icon_home`, and the helper makes two calls with exactly those two strings, black first. For `shoppingcart`, which lacks the `menu_icon_` prefix, the result is `shoppingcart_black.png` and `shoppingcart_white.png`, again as now. That is why the helper takes the whole base name and does not assume a prefix per area.

Order matters to me even though it may not matter to the platform. I don't know whether `AddMauiImage` treats a later registration as overriding an earlier one, so I keep the sequence identical and avoid the question. Every themed pair in the present lines has black before white, and the helper follows that. Since it finishes both variants of one base name before it moves to the next, a group of several names also yields the same interleaving as today.

The `antwort_kreuz` images are the one case that doesn't fit the pattern cleanly. They exist in black and white, but also in green and red. Green and red presumably mark right and wrong answers and don't depend on the theme, so I leave them as plain calls directly after the themed one. The sequence stays black, white, green, red. Widening the helper to accept arbitrary colour suffixes for this single image would blur what it stands for.

I considered handing the helper a list of suffixes, or a dictionary from area to names, and looping over that in one place. Either would turn a readable list into a small data format and would make the unpaired images awkward, since they stand between the pairs in several regions. A `params string[]` keeps each area as a plain list of names, and the existing regions stay where they are.

Another option is to put the themed call on `MauiHelperBuilder` itself, so that other apps built on the platform could use it. That may be worth doing one day, but the type belongs to the shared platform, and its other users would have to agree on the suffix convention. A private method here costs nothing and can be replaced later without touching the lists. I also don't want an extension method, because it would look like part of the platform's own surface.

There is a price: searching the source for a full file name such as `profil_sync_white.png` no longer finds its registration. Searching for `profil_sync` still does, and the comment on the helper spells out the two suffixes, so I think the trade is fair. With 27 pairs in these blocks, 54 literals shrink to 27, and each remaining one is the part that really differs.

The comments have to follow the code. The remark that `builder.Build()` must stay after all Set and Add calls is still right, but part of those calls now lives in another method, so I mention `AddImages` there. Someone who moves the build call should know that the image call counts too. The sentence about the theme variants moves to the helper, while the rule that each file must exist under Resources/Images stays at the top of the image list and is repeated for both variants on the helper.

For callers nothing changes. `CreateMauiApp` keeps its name, its lack of parameters and its return type; the Android application class and a host stub both call it just like that. Both new methods are private and static, so they add nothing that other files could come to depend on. Extracting `AddImages` also needs no new import, since `MauiHelperBuilder` is already constructed in this file.

I don't add a check that the files exist. At this point the code only collects names, and whether a packaged image can be looked up that early differs by platform. The gain here is narrower: a base name can no longer be registered with only one of its two variants, and a typo hits both themes alike, which makes it far easier to notice. An empty argument list would simply register nothing, which is harmless.

A test should pin down the sequence of names that reach `AddMauiImage`: the full ordered list before and after must be equal, with `antwort_kreuz` and the jump from `menu_icon_search` to `shoppingcart` as the spots most worth looking at. It should also confirm that the images are registered before `builder.Build()` runs. If the wrapper can't be observed in a test, comparing the expanded names against the files in the image folder would be a useful substitute, and it would have to be checked whether the project has a place for that.

@@ -51,7 +51,8 @@
 		#endregion
 
 		// Every platform setting below is collected on this wrapper and only applied by
-		// builder.Build(). That call must stay after all Set/Add calls.
+		// builder.Build(). That call must stay after all Set/Add calls, including the image
+		// registrations in AddImages.
 		var builder = new MauiHelperBuilder(mauiApp);
 		builder.SetApplicationInfo(x => x.WebApiUrl, "https://learn.example/ws/service.asmx");
 		builder.SetApplicationInfo(x => x.MandantWebsite, "https://learn.example/");
@@ -88,8 +89,23 @@
 		builder.AddMauiFont("OpenSansRegular.ttf", "OpenSansRegular");
 		builder.AddMauiFont("OpenSansSemibold.ttf", "OpenSansSemibold");
 
-		// Each file name must exist under Resources/Images. The paired _black/_white variants are
-		// chosen by the light or dark theme.
+		AddImages(builder);
+
+		// Applies all collected settings to mauiApp. It must run before mauiApp.Build().
+		builder.Build();
+
+		return mauiApp.Build();
+	}
+
+	/// <summary>
+	/// Registers the images this app adds, grouped by the area of the app that shows them.
+	/// Images that follow the light or dark theme go through <see cref="AddThemedImages"/>, all
+	/// others are registered under their full file name.
+	/// </summary>
+	/// <param name="builder">The wrapper that collects the registrations until it is built.</param>
+	private static void AddImages(MauiHelperBuilder builder)
+	{
+		// Each file name must exist under Resources/Images.
 		builder.AddMauiImage("login_background.jpg");
 		builder.AddMauiImage("login.jpg");
 		builder.AddMauiImage("icon_login.png");
@@ -105,103 +121,57 @@
 		builder.AddMauiImage("menu_icon_close_button.png");
 		builder.AddMauiImage("menu_icon_back_button.png");
 
-		builder.AddMauiImage("menu_icon_home_black.png");
-		builder.AddMauiImage("menu_icon_home_white.png");
-
-		builder.AddMauiImage("menu_icon_warenkorb_black.png");
-		builder.AddMauiImage("menu_icon_warenkorb_white.png");
-
-		builder.AddMauiImage("menu_icon_profil_black.png");
-		builder.AddMauiImage("menu_icon_profil_white.png");
-
-		builder.AddMauiImage("menu_icon_settings_black.png");
-		builder.AddMauiImage("menu_icon_settings_white.png");
-
-		builder.AddMauiImage("menu_icon_bedienungshilfe_black.png");
-		builder.AddMauiImage("menu_icon_bedienungshilfe_white.png");
-
-		builder.AddMauiImage("menu_icon_impressum_black.png");
-		builder.AddMauiImage("menu_icon_impressum_white.png");
-
-		builder.AddMauiImage("menu_icon_weiterlernen_black.png");
-		builder.AddMauiImage("menu_icon_weiterlernen_white.png");
-
-		builder.AddMauiImage("menu_icon_pruefung_black.png");
-		builder.AddMauiImage("menu_icon_pruefung_white.png");
-
-		builder.AddMauiImage("menu_icon_statistik_black.png");
-		builder.AddMauiImage("menu_icon_statistik_white.png");
-
-		builder.AddMauiImage("menu_icon_search_black.png");
-		builder.AddMauiImage("menu_icon_search_white.png");
-
-		builder.AddMauiImage("shoppingcart_black.png");
-		builder.AddMauiImage("shoppingcart_white.png");
+		AddThemedImages(builder,
+			"menu_icon_home",
+			"menu_icon_warenkorb",
+			"menu_icon_profil",
+			"menu_icon_settings",
+			"menu_icon_bedienungshilfe",
+			"menu_icon_impressum",
+			"menu_icon_weiterlernen",
+			"menu_icon_pruefung",
+			"menu_icon_statistik",
+			"menu_icon_search",
+			"shoppingcart");
 		#endregion
 
 		#region  Katalog
 		builder.AddMauiImage("icn_lupe_schwarz.png");
 
-		builder.AddMauiImage("fragen_neu_black.png");
-		builder.AddMauiImage("fragen_neu_white.png");
+		AddThemedImages(builder, "fragen_neu");
 
 		builder.AddMauiImage("fragen_liste.png");
 		#endregion
 
 		#region Lernmodus
 		builder.AddMauiImage("confetti.gif");
-		builder.AddMauiImage("fragen_wiederholung_black.png");
-		builder.AddMauiImage("fragen_wiederholung_white.png");
-
-		builder.AddMauiImage("antwort_kreuz_black.png");
-		builder.AddMauiImage("antwort_kreuz_white.png");
+		AddThemedImages(builder, "fragen_wiederholung");
+
+		// Green and red are no theme variants, so they are registered on their own.
+		AddThemedImages(builder, "antwort_kreuz");
 		builder.AddMauiImage("antwort_kreuz_green.png");
 		builder.AddMauiImage("antwort_kreuz_red.png");
 		#endregion
 
 		#region Profil
 
-		builder.AddMauiImage("profil_pfeil_black.png");
-		builder.AddMauiImage("profil_pfeil_white.png");
-
-		builder.AddMauiImage("profil_sync_black.png");
-		builder.AddMauiImage("profil_sync_white.png");
+		AddThemedImages(builder, "profil_pfeil", "profil_sync");
 		#endregion
 
 		#region Einstellungen
 
-		builder.AddMauiImage("settings_icn_options_fragenkatalogaktualisierung_black.png");
-		builder.AddMauiImage("settings_icn_options_fragenkatalogaktualisierung_white.png");
-
-		builder.AddMauiImage("settings_icn_options_fragenreihenfolge_behalten_black.png");
-		builder.AddMauiImage("settings_icn_options_fragenreihenfolge_behalten_white.png");
-
-		builder.AddMauiImage("settings_icn_options_gemerkte_zufaellig_black.png");
-		builder.AddMauiImage("settings_icn_options_gemerkte_zufaellig_white.png");
-
-		builder.AddMauiImage("settings_icn_options_lernleisteanzeigen_black.png");
-		builder.AddMauiImage("settings_icn_options_lernleisteanzeigen_white.png");
-
-		builder.AddMauiImage("settings_icn_options_lernmodus_black.png");
-		builder.AddMauiImage("settings_icn_options_lernmodus_white.png");
-
-		builder.AddMauiImage("settings_icn_options_mobiledaten_black.png");
-		builder.AddMauiImage("settings_icn_options_mobiledaten_white.png");
-
-		builder.AddMauiImage("settings_icn_options_sound_black.png");
-		builder.AddMauiImage("settings_icn_options_sound_white.png");
-
-		builder.AddMauiImage("settings_icn_options_antwortgruppefixieren_black.png");
-		builder.AddMauiImage("settings_icn_options_antwortgruppefixieren_white.png");
-
-		builder.AddMauiImage("settings_icn_options_voiceassistant_black.png");
-		builder.AddMauiImage("settings_icn_options_voiceassistant_white.png");
-
-		builder.AddMauiImage("settings_icn_options_vibrating_black.png");
-		builder.AddMauiImage("settings_icn_options_vibrating_white.png");
-
-		builder.AddMauiImage("settings_icn_options_kapitelauswahl_black.png");
-		builder.AddMauiImage("settings_icn_options_kapitelauswahl_white.png");
+		AddThemedImages(builder,
+			"settings_icn_options_fragenkatalogaktualisierung",
+			"settings_icn_options_fragenreihenfolge_behalten",
+			"settings_icn_options_gemerkte_zufaellig",
+			"settings_icn_options_lernleisteanzeigen",
+			"settings_icn_options_lernmodus",
+			"settings_icn_options_mobiledaten",
+			"settings_icn_options_sound",
+			"settings_icn_options_antwortgruppefixieren",
+			"settings_icn_options_voiceassistant",
+			"settings_icn_options_vibrating",
+			"settings_icn_options_kapitelauswahl");
 		#endregion
 
 		#region Bedienung
@@ -229,10 +199,20 @@
 		#endregion
 
 		builder.AddMauiImage("bueffel_background.png");
-
-		// Applies all collected settings to mauiApp. It must run before mauiApp.Build().
-		builder.Build();
-
-		return mauiApp.Build();
+	}
+
+	/// <summary>
+	/// Registers images that exist in two variants, of which the light or dark theme chooses one.
+	/// For each base name both "_black.png" and "_white.png" must exist under Resources/Images.
+	/// </summary>
+	/// <param name="builder">The wrapper that collects the registrations until it is built.</param>
+	/// <param name="baseNames">File names without the colour suffix and the extension.</param>
+	private static void AddThemedImages(MauiHelperBuilder builder, params string[] baseNames)
+	{
+		foreach(var baseName in baseNames)
+		{
+			builder.AddMauiImage($"{baseName}_black.png");
+			builder.AddMauiImage($"{baseName}_white.png");
+		}
 	}
 }
